A row in the island reward list works out its earned marker, progress bar and score line once, when it is created. If the player's score moves while the list is open, the row keeps showing the old state, and the only remedy is to build a new row.

Let an existing row take a new score, requirement and earned state, and show exactly what a freshly built row with those values would show. That includes hiding the bar and score line when status flag 1001 is no longer set. Rows built the way they are today must look the same.

The constructor does two jobs at present. It writes the name and reward text, which are fixed for the life of the row, and then it derives the marker, the bar and the score line from current, required, haveReward and isRanked. The second job depends on values that move during play, but it sits in the constructor, so it runs exactly once. Nothing on the row keeps isRanked either, so a later recalculation would not know whether the bar is allowed at all.

The most direct cure is to end the constructor after the two text values and let the existing derivation become the body of a public method, UpdateProgress, which the constructor calls itself. The constructor's signature and its optional arguments stay as they are, so existing construction keeps compiling. With one path for both uses, a new row and an updated row cannot drift apart.

I considered leaving the constructor alone and writing a second, smaller method that only recomputes the width. That would repeat the rules for ranked rows, flag 1001 and a score of zero, and the two versions would have to be kept in step by hand. Rebuilding the row on each change is the other option, but it throws away an object the list is probably already bound to, only to change three or four values on it.

Moving the code is not enough on its own, because the branches that hide the bar are written for a row that has never shown anything. They set HaveExp to Hidden and return, leaving HaveScore and ExpValue to whatever they start with. On a second call those properties may hold results from an earlier score. So the ranked case and the missing flag case now share one branch that sets HaveExp and HaveScore to Hidden and ExpValue to 0. The ranked test still comes first in the condition, so a ranked row does not consult the player state, just as now.

Take a row built with 30 of 100 while flag 1001 is set. Its width is 36 today and it stays 36 whatever happens to the score. After the change, construction still gives 36, and UpdateProgress(50, 100, false) moves it to 60 with the score line visible. If the flag is then cleared and the method is called again with the same numbers, the new branch gives a hidden bar, a hidden score line and a width of 0. Running the present branches a second time would hide the bar but leave HaveScore visible and the width at 60.

The branches for a positive score also deserve tidying now that they run repeatedly. Two of them do the same thing: one for a requirement of zero and one for a requirement already met. Zero or negative scores have returned by then, so any score that reaches this point is at least 1 and already satisfies current >= required when required is 0. A score of 5 against 0 therefore gives the full 120 under both the old and new conditions. Setting HaveScore to Visible once, before that test, makes it plain that every remaining path shows the score line.

The isRanked value becomes a readonly field, because whether a row is ranked is a property of the row and not of a score. The earned state is different: it can change together with the score, so the method takes it as a required argument. Making it optional with a default of false would invite a caller to wipe the marker by forgetting it. Flag 1001 is read on every call for an unranked row, so such a row follows the flag as well as the numbers, but only when someone calls the method.

The row does not watch the score by itself. Whoever owns the list has to call UpdateProgress when a new score arrives, and which screen does that still has to be settled. I also assume that SetValue tells the bound view about later changes as it does for other view models here, which is probably so but should be checked on a live list.

A test should compare an updated row with a freshly built one for the same inputs: a score of zero after a positive one, 5 of 100 giving 9, a score equal to the requirement giving 120, and a requirement of zero. It should also cover clearing the flag after progress was shown and setting it again, a ranked row that stays hidden through updates, and the marker switching both ways.

@@ -2,7 +2,8 @@
  * One row of the island reward list: it shows the reward's name and text, a marker when the reward
  * is earned, and a progress bar whose width is bound through ExpValue. The bar is hidden for
  * ranked rows and whenever status flag 1001 is not set. Otherwise its width scales the current
- * score against the required score, up to 120.
+ * score against the required score, up to 120. UpdateProgress applies a new score to a row that
+ * is already on screen; the name and text stay as they were given at construction.
  */
 namespace RewardItems {
     using System;
@@ -24,21 +25,34 @@
         public static BindableProperty HaveExp;
         public static BindableProperty HaveScore;
         public static BindableProperty ExpValue;
+        /// <summary>
+        /// Ranked rows never show the bar, whatever the score.
+        /// </summary>
+        private readonly bool isRanked;
 
         public RewardItem(string name, string reward, int current, int required, bool haveReward = false, bool isRanked = false) {
             SetValue(RewardName, ColorPalette.YellowColor + name);
             SetValue(Reward, ColorPalette.DefaultColor + reward);
+            this.isRanked = isRanked;
+            UpdateProgress(current, required, haveReward);
+        }
+
+        /// <summary>
+        /// Sets the earned marker, the bar and the score line from the given score. It may be called
+        /// again at any time, so every path has to set all of these values. Status flag 1001 is read
+        /// on each call.
+        /// </summary>
+        public void UpdateProgress(int current, int required, bool haveReward) {
             if (haveReward) {
                 SetValue(HaveReward, Visibility.Visible);
             } else {
                 SetValue(HaveReward, Visibility.Hidden);
             }
-            if (isRanked) {
+            if (isRanked || !GameGlobals.GetInstance().GetLocalPlayerState().Status.IsSet(1001)) {
+                // Clear what an earlier score may have left behind, not just the bar.
                 SetValue(HaveExp, Visibility.Hidden);
-                return;
-            }
-            if (!GameGlobals.GetInstance().GetLocalPlayerState().Status.IsSet(1001)) {
-                SetValue(HaveExp, Visibility.Hidden);
+                SetValue(HaveScore, Visibility.Hidden);
+                SetValue(ExpValue, 0);
                 return;
             }
             SetValue(HaveExp, Visibility.Visible);
@@ -48,17 +62,12 @@
                 SetValue(HaveScore, Visibility.Hidden);
                 return;
             }
-            if (required == 0) {
-                SetValue(HaveScore, Visibility.Visible);
+            SetValue(HaveScore, Visibility.Visible);
+            // The score is above zero here, so a requirement of zero counts as met too.
+            if (current >= required) {
                 SetValue(ExpValue, MaxExpWidth);
                 return;
             }
-            if (current >= required) {
-                SetValue(HaveScore, Visibility.Visible);
-                SetValue(ExpValue, MaxExpWidth);
-                return;
-            }
-            SetValue(HaveScore, Visibility.Visible);
             // Partial progress is scaled to the full width and floored at 9 so a small score still
             // shows: 30 of 100 gives 36, while 5 of 100 gives 6, which is raised to 9.
             int width = (int)((float)current / required * MaxExpWidth);
